The helpers that read a column from a DbDataReader accept only an ordinal. Code that loads a row therefore has to count positions, and if two columns of compatible type swap places in the query, the values swap silently. Let every reading helper, image and blob included, also be asked for a column by its name, with the same results and the same treatment of DBNull and the caller's default. A name that the result set does not have must be an error, never the default. Callers that pass ordinals must keep compiling and get what they get today.

Each typed getter here has the same shape: it takes an int ordinal, asks IsDBNull about it, and returns either the caller's default or the typed value. GetBlob takes an int ordinal too, and so does the image helper, which reads through it. Nothing in these helpers accepts the one thing a person knows about a column when writing the query, which is what it is called.

That matters because the position is a fact about the text of a SELECT, and the reading code usually sits some distance from that text. The label loader, for instance, reads a string, two decimals and a blob with a running counter, so the order of four calls has to mirror the order of four columns. Nothing checks that agreement. The compiler sees ints, and the getters see whatever column the int happens to point at.

A concrete case shows the harm. Take a query that returns Width 4.0 at ordinal 1 and Height 6.0 at ordinal 2. GetDecimalOrDefault(reader, 1) gives 4.0 and GetDecimalOrDefault(reader, 2) gives 6.0. If someone later lists Height before Width, the same two calls give 6.0 and 4.0. Both are valid decimals, so no exception is raised and the label is simply turned on its side. When the displaced column has a different type the provider probably throws, but that depends on luck.

With a name, the calls become GetDecimalOrDefault(reader, "Width") and GetDecimalOrDefault(reader, "Height"). In the first layout the lookup yields 1 and 2, in the second it yields 2 and 1, and in both the results are 4.0 and 6.0. The caller no longer depends on the order of the columns, only on their names, and those are written in the query itself or given there as aliases.

I give each reader a second form that takes a string column name, calls GetOrdinal on the reader, and passes the answer to the existing ordinal form. That keeps a single place where DBNull is tested and the value is fetched. Copying the conditional expression into the new forms would work today, but it would leave two versions of every rule, and the color conversion and the blob copying are exactly the parts I do not want twice.

An alternative is to tell callers to write reader.GetOrdinal("Width") themselves inside each call. It works without touching these helpers, but it repeats the reader variable and the lookup at every use, and that noise is probably why a counter looks attractive in the first place. Another alternative is mapping whole rows onto objects by reflection, which is far more machinery than a set of small extension methods should carry.

The missing column needs a deliberate decision. The getters end in OrDefault, so one could argue that an absent column should yield the default as well. I think that is wrong: DBNull is a fact about the data, while an unknown name is a mistake in the code or the query. If "Widht" quietly returned null, the new form would hide errors just as the counter does. The contract of GetOrdinal is to throw IndexOutOfRangeException for an unknown name, and I let that through untouched. How faithfully the provider in use honours it still has to be checked.

The color helper is a good check that delegation preserves meaning. Suppose a column called Color sits at ordinal 3 and holds -65536. The ordinal form reads the integer, passes it to FromArgb and converts it, giving opaque red. The name form resolves "Color" to 3 and returns that same red. If the column is DBNull, both return defaultValue, which is null unless the caller supplies something else. The default travels through unchanged because the name form hands it on explicitly.

Overload resolution deserves a look, since existing callers pass expressions such as i++. An int never converts to string and a string literal never converts to int, so the second argument always decides between the forms, and the ordinal calls keep binding to the methods they bind to now. The one awkward signature is the string getter, whose name form takes two strings in a row. Swapping them still compiles, so I say in its summary that the column name comes first.

Names have a cost that ordinals do not: the lookup happens on each call, hence once per column per row. For a single label that is negligible. For a loop over many rows it may not be, so the summary on the double getter advises fetching the ordinal once and using the ordinal form. I prefer that advice to remembering ordinals inside a static class, which would have to tie them to a particular reader and result set and discard them at the right moment.

Sequential readers are the other edge. Under CommandBehavior.SequentialAccess columns have to be consumed in ascending order, and asking by name does not lift that rule; it only makes it easier to forget. Large blobs are where that mode is normally used, so I put the reminder on the blob form. Two columns that share a name are ambiguous as well, and the remedy belongs in the query: give each one an alias. I do not try to detect that case here.

The comment at the top describes what the helpers read from but not how a column is chosen, so it should say that both an ordinal and a name are accepted and that the two forms give the same result. No new import is needed, because GetOrdinal is a member of DbDataReader, which every one of these methods already extends. The method that adds parameters is about writing commands rather than reading rows, so it has no part in this.

For tests, a DataTable read through CreateDataReader is enough for most of it, with no database involved. I want one table with its columns in two different orders, asserting that reads by name agree across both. Each getter should return equal results by name and by ordinal, for a value and for DBNull with an explicit default. A name that does not exist should fail even when a default is supplied. Finally, a blob read by name should start at position 0 and hold the same bytes as the ordinal read.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for ADO.NET: one adds a typed, named parameter to a command, and the rest read
- * a column of the current row from a DbDataReader. The nullable getters return the caller's
+ * a column of the current row from a DbDataReader. Each of those takes either the column's ordinal
+ * or its name; the name form looks the ordinal up and hands over to the ordinal form, so both give
+ * the same result. The nullable getters return the caller's
  * default when the column is DBNull and the typed value otherwise. GetImage reads the column
  * through GetBlob into a memory stream and decodes it with Splat into a platform image.
  */
@@ -51,6 +53,15 @@
             return image;
         }
 
+        /// <summary>
+        /// Decodes the image held in the named column, or returns null when the column is DBNull.
+        /// A name the result set lacks throws from GetOrdinal before any byte is read.
+        /// </summary>
+        public static ImageSource GetImage(this DbDataReader reader, string columnName)
+        {
+            return reader.GetImage(reader.GetOrdinal(columnName));
+        }
+
         public static MemoryStream GetBlob(this DbDataReader reader, int ordinal)
         {
             if (reader.IsDBNull(ordinal))
@@ -88,6 +99,15 @@
             return ms;
         }
 
+        /// <summary>
+        /// Copies the named column into a memory stream the caller owns, or returns null for DBNull.
+        /// Under CommandBehavior.SequentialAccess the columns must still be read in query order.
+        /// </summary>
+        public static MemoryStream GetBlob(this DbDataReader reader, string columnName)
+        {
+            return reader.GetBlob(reader.GetOrdinal(columnName));
+        }
+
         public static System.Windows.Media.Color? GetColorOrDefault(this DbDataReader reader, int ordinal, System.Windows.Media.Color? defaultValue = null)
         {
             // The column holds a 32-bit ARGB integer; for example, -65536 (0xFFFF0000) gives alpha
@@ -95,9 +115,27 @@
             return reader.IsDBNull(ordinal) ? defaultValue : System.Drawing.Color.FromArgb(reader.GetInt32(ordinal)).ToNative();
         }
 
+        /// <summary>
+        /// Reads the named column as a 32-bit ARGB integer. The default stands in for DBNull only;
+        /// a name the result set lacks throws from GetOrdinal.
+        /// </summary>
+        public static System.Windows.Media.Color? GetColorOrDefault(this DbDataReader reader, string columnName, System.Windows.Media.Color? defaultValue = null)
+        {
+            return reader.GetColorOrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
+
         public static double? GetDoubleOrDefault(this DbDataReader reader, int ordinal, double? defaultValue = null)
         {
             return reader.IsDBNull(ordinal) ? defaultValue : reader.GetDouble(ordinal);
+        }
+
+        /// <summary>
+        /// Looks the column up by name on every call. In a loop over many rows, call GetOrdinal once
+        /// and use the ordinal form instead; the same goes for the other getters.
+        /// </summary>
+        public static double? GetDoubleOrDefault(this DbDataReader reader, string columnName, double? defaultValue = null)
+        {
+            return reader.GetDoubleOrDefault(reader.GetOrdinal(columnName), defaultValue);
         }
 
         public static float? GetFloatOrDefault(this DbDataReader reader, int ordinal, float? defaultValue = null)
@@ -105,9 +143,26 @@
             return reader.IsDBNull(ordinal) ? defaultValue : reader.GetFloat(ordinal);
         }
 
+        /// <summary>
+        /// The name only selects the column; the value is still read with GetFloat.
+        /// </summary>
+        public static float? GetFloatOrDefault(this DbDataReader reader, string columnName, float? defaultValue = null)
+        {
+            return reader.GetFloatOrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
+
         public static int? GetInt32OrDefault(this DbDataReader reader, int ordinal, int? defaultValue = null)
         {
             return reader.IsDBNull(ordinal) ? defaultValue : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// The default covers DBNull only. An unknown name throws from GetOrdinal, so a mistyped
+        /// name is not mistaken for an empty column.
+        /// </summary>
+        public static int? GetInt32OrDefault(this DbDataReader reader, string columnName, int? defaultValue = null)
+        {
+            return reader.GetInt32OrDefault(reader.GetOrdinal(columnName), defaultValue);
         }
 
         public static decimal? GetDecimalOrDefault(this DbDataReader reader, int ordinal, decimal? defaultValue = null)
@@ -115,9 +170,27 @@
             return reader.IsDBNull(ordinal) ? defaultValue : reader.GetDecimal(ordinal);
         }
 
+        /// <summary>
+        /// Keeps neighbouring decimals such as a width and a height apart by name, whatever their
+        /// order in the query.
+        /// </summary>
+        public static decimal? GetDecimalOrDefault(this DbDataReader reader, string columnName, decimal? defaultValue = null)
+        {
+            return reader.GetDecimalOrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
+
         public static string GetStringOrDefault(this DbDataReader reader, int ordinal, string defaultValue = null)
         {
             return reader.IsDBNull(ordinal) ? defaultValue : reader.GetString(ordinal);
         }
+
+        /// <summary>
+        /// The column name comes first and the default second; both are strings, so swapped
+        /// arguments would still compile.
+        /// </summary>
+        public static string GetStringOrDefault(this DbDataReader reader, string columnName, string defaultValue = null)
+        {
+            return reader.GetStringOrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
     }
 }
